Pausing and resuming does not put the game back the way it was. After a pause, the opening dialogue is always marked as running, even if it never started. The player is never allowed to move again. During a single NPC conversation the camera gets freed. The quest panels are switched on even if they were hidden before.

While the menu is open, Q and the dialogue skip keys still act on the scene underneath. Quitting from the pause menu leaves time frozen in the main menu.

Resume should restore exactly the state from before the pause.

Pause and Resume are written as two independent lists of side effects. Pause switches things off: it sets `startConversation.isDialogueActive` to false, hides `QuestLock`, the quest panel and the inventory panel, sets `Time.timeScale` to 0, locks the camera and blocks movement. Resume does not undo exactly what Pause did. It switches everything on unconditionally, then tries to work out the camera and movement locks from the dialogue flags as they stand after it has overwritten one of them. That overwrite is the main cause. Resume sets `startConversation.isDialogueActive = true` before it reads the flags, so the third condition (`note.isNoteActive || artefact.isArtefactActive || startConversation.isDialogueActive`) is always true. Its `else` branch, the only place that calls `playerManager.BlockMovement(false)`, can therefore never run.

Here is a plain case with no dialogue running and free movement. Pause blocks movement and forces the start flag false. Resume forces it true. The first check, `!false || !false`, unlocks the camera. The second check does nothing. The third check sees the start flag true and unlocks the camera again, skipping the unblock. The player comes back with a working camera and no movement, and the opening dialogue now counts as active. In the new version, Pause records that nothing was active. Resume unlocks the camera, calls `BlockMovement(false)` and puts the start flag back to false.

A second case is a conversation with the wizard only. The first check reads `!false || !true`, which is true, so the camera is unlocked in the middle of the conversation. Its own comment admits this: the camera stays locked only when both NPC dialogues are active, which can hardly be intended. In the new version, an active conversation with either NPC keeps the camera locked and movement blocked.

The natural fix is to take a snapshot in Pause and restore it in Resume. I could instead try to patch the three `if` statements in place, changing `||` to `&&` and stopping the forced `true`. But Pause itself sets the start flag to false, so by the time Resume runs the original value of that flag is gone. No rearranging of conditions in Resume can recover it. The information has to be captured before Pause changes anything.

So Pause first records these values: the start, NPC, wizard, note and artefact dialogue flags; `activeSelf` of `QuestLock`, `questPanel` and `inventoryPanel`; and the current `Time.timeScale`. Only then does it run its existing side effects. Resume puts these values back instead of the hard-coded `true` and `1f`. `GameObject.activeSelf` is the standard Unity read-back for `SetActive`, so the panels return exactly as they were. If a panel was hidden before the pause, it stays hidden.

For camera and movement I keep the intent that the present code expresses, but apply it consistently, based on the recorded flags. An active NPC or wizard conversation keeps the camera locked and movement blocked. The note, artefact or opening dialogue frees the camera but keeps movement blocked, which is what the present third branch does when it takes the unlock path. With no dialogue running, both are released. I write this as one `if`/`else if`/`else` chain, so every path sets both locks exactly once. In the present code a later check can quietly override an earlier one. The NPC branch calls `LockCamera` even though Pause has already locked it. That makes the outcome independent of what Pause did, and a second lock is probably a no-op in the camera manager.

The time scale needs one edge case handled. If something outside this script had already set `Time.timeScale` to 0 before the pause, restoring the recorded value would leave the game frozen after Resume. I record the value only when it is above zero and otherwise fall back to 1. So Resume always leaves time running, as it does now, but it keeps any slowed-down scale that was in effect.

A snapshot only helps if nothing changes underneath it while the menu is open. Today `Update` keeps calling `npcInteraction.SkipInteract()` and `interactWizard.SkipInteract()` and keeps honouring the three Q shortcuts while paused. A press of Q behind the pause menu can end the note dialogue, and Resume would then restore a dialogue state that no longer exists. The settings panel already stops all of this with an early return. I add a similar branch for `isPaused`: while paused, only Escape is read, and it calls Resume. The comment about `timeScale` 0 not stopping `Update` moves into that branch, because that is where it matters. The remaining Escape handler only has to pause, so the `!isPaused` / `else if (isPaused)` pair and the redundant `else return` go away.

Pause and Resume are public and are probably wired to menu buttons as well as to Escape. So each must ignore a call that would not change the state. A second Pause would overwrite the snapshot with the already-paused state: panels hidden and start flag false. Resume without a prior Pause would apply whatever the fields hold, and with default values that means hiding `QuestLock` and both panels. Pause now returns at once when already paused, and Resume returns at once when not paused. This is the one difference a caller can notice beyond the corrected state: a stray Resume on a running game no longer re-locks the cursor or switches panels on. The comment on `isPaused` has to change too, since `Update` now reads the flag for more than choosing between the two methods.

`QuitGame` loads the main menu straight from the pause menu, while `Time.timeScale` is still 0. The time scale is global and survives a scene load, so the main menu would start frozen. Setting it back to 1 before `SceneManager.LoadScene` fixes that. The load itself and the scene name stay unchanged, so the existing scene test that calls `QuitGame` keeps working.

The scripted sequence that calls `ExitSettings` and then presses Escape still pauses. `ExitSettings` closes the panel, so `Update` gets past its first return. With `isPaused` false, the remaining Escape handler sees Escape and calls Pause. `SettingsButton` and `ExitSettings` do not change, and the volume code is not involved.

Tests should pin down the following. A pause and resume with no dialogue active leaves movement unblocked, the camera unlocked and the start flag false. A pause during a single wizard conversation keeps the camera locked through Resume. A panel that was hidden before the pause is still hidden after it. Pressing Q while paused does not end the note dialogue. Calling Pause twice and then Resume once restores the original state. Calling Resume on a running game changes nothing. After `QuitGame` from the pause menu, the time scale is 1.

I leave `animatorManager.SetIdleAnimation()` and the cursor handling as they are. There is no recorded animation to return to, and the cursor manager offers no way to read its state. Also, Resume already locks the cursor unconditionally, which the gameplay outside dialogue expects.

@@ -44,9 +44,22 @@
     private CursorManager cursorManager;
 
     /// <summary>
-    /// Changed only by Pause and Resume; the Escape handler reads it to choose between them.
+    /// Changed only by Pause and Resume, which ignore a call that would not change it; Update
+    /// reads it to decide whether Escape resumes and whether the gameplay shortcuts run.
     /// </summary>
     public bool isPaused = false;
+
+    // State captured by Pause and handed back by Resume, so resuming returns the game to exactly
+    // where it was instead of guessing from dialogue flags that Pause has already changed.
+    private bool wasStartDialogueActive;
+    private bool wasNpcDialogueActive;
+    private bool wasWizardDialogueActive;
+    private bool wasNoteActive;
+    private bool wasArtefactActive;
+    private bool wasQuestLockActive;
+    private bool wasQuestPanelActive;
+    private bool wasInventoryPanelActive;
+    private float timeScaleBeforePause = 1f;
 
     /// <summary>
     /// Unity calls Awake before Start, so cursorManager is already found when the cursor is locked
@@ -97,6 +110,18 @@
             // ExitSettings closes it.
             return;
         }
+        /* While paused only Escape is read */
+        if (isPaused)
+        {
+            // timeScale 0 does not stop Update, so Escape can still resume; the skip calls and the
+            // Q shortcuts wait, so nothing changes underneath the menu and the state recorded by
+            // Pause stays true.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Resume();
+            }
+            return;
+        }
         /* Skip dialogue */ 
         npcInteraction.SkipInteract();
         interactWizard.SkipInteract();
@@ -120,20 +145,7 @@
         /* For open pause menu */
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape toggles the pause state; timeScale 0 does not stop Update, so the next press
-            // can still resume.
-            if (!isPaused)
-            {
-                Pause();
-            }
-            else if (isPaused)
-            {
-                Resume();
-            }
-        }
-        else
-        {
-            return;
+            Pause();
         }
 
     }
@@ -157,33 +169,41 @@
     public void Resume()
     {
         /* Resume the game after the pause */
-        /* Lock cursor and ununlock player movement */
+        // Only a paused game has a snapshot to hand back; resuming otherwise would apply stale or
+        // default state.
+        if (!isPaused)
+        {
+            return;
+        }
+        /* Lock cursor and hand back what Pause took away */
         cursorManager.LockCursor();
-        // Resume mirrors Pause: dialogue audio continues, the quest lock and panels return and
-        // time runs again at scale 1.
+        // Resume mirrors Pause: dialogue audio continues and the quest lock, panels, opening
+        // dialogue flag and time scale return to the values recorded when the game was paused.
         ConversationManager.Instance.AudioPlayer.UnPause();
-        QuestLock.SetActive(true);
+        QuestLock.SetActive(wasQuestLockActive);
         PauseMenu.SetActive(false);
-        startConversation.isDialogueActive = true;
-        Time.timeScale = 1f;
-        questPanel.SetActive(true);
-        inventoryPanel.SetActive(true);
-        // The camera stays locked only when both NPC dialogues are active; movement is blocked
-        // again if either one is.
-        if (!npcInteraction.isDialogueActive || !interactWizard.isDialogueActive)
+        startConversation.isDialogueActive = wasStartDialogueActive;
+        Time.timeScale = timeScaleBeforePause;
+        questPanel.SetActive(wasQuestPanelActive);
+        inventoryPanel.SetActive(wasInventoryPanelActive);
+        // An NPC conversation keeps camera and movement locked; the note, artefact and opening
+        // dialogues free the camera but keep the player in place; with no dialogue both are
+        // released.
+        bool npcDialogue = wasNpcDialogueActive || wasWizardDialogueActive;
+        bool sceneDialogue = wasNoteActive || wasArtefactActive || wasStartDialogueActive;
+        if (npcDialogue)
+        {
+            cameraManager.LockCamera();
+            playerManager.BlockMovement(true);
+        }
+        else if (sceneDialogue)
         {
             cameraManager.UnlockCamera();
-        }
-        if (npcInteraction.isDialogueActive || interactWizard.isDialogueActive)
-        {
             playerManager.BlockMovement(true);
         }
-        if (note.isNoteActive || artefact.isArtefactActive || startConversation.isDialogueActive)
+        else
         {
             cameraManager.UnlockCamera();
-        }
-        else
-        {
             playerManager.BlockMovement(false);
         }
         isPaused = false;
@@ -193,6 +213,22 @@
     public void Pause()
     {
         /* Put the game on Pause */
+        // A second Pause would overwrite the snapshot with the already paused state.
+        if (isPaused)
+        {
+            return;
+        }
+        /* Remember the state of the game so Resume can restore it exactly */
+        wasStartDialogueActive = startConversation.isDialogueActive;
+        wasNpcDialogueActive = npcInteraction.isDialogueActive;
+        wasWizardDialogueActive = interactWizard.isDialogueActive;
+        wasNoteActive = note.isNoteActive;
+        wasArtefactActive = artefact.isArtefactActive;
+        wasQuestLockActive = QuestLock.activeSelf;
+        wasQuestPanelActive = questPanel.activeSelf;
+        wasInventoryPanelActive = inventoryPanel.activeSelf;
+        // A scale already at 0 is not kept, so Resume always leaves time running.
+        timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
         /* Unlock the cursor and block the player movement */
         cursorManager.UnlockCursor();
         // Pausing the conversation audio keeps voice lines from running on while time is frozen;
@@ -215,6 +251,9 @@
     /* quitgame method with loadscene*/
     public void QuitGame()
     {
+        // Time.timeScale outlives the scene, so quitting from the pause menu would otherwise start
+        // the main menu frozen at 0.
+        Time.timeScale = 1f;
         // Loads the main menu scene by name, so that scene must be in the build settings.
         SceneManager.LoadScene("MainMenu");
     }
